UpdateType, UpdateDamperSize and UpdatePosition can leave a pair describing something other than the model. When the same kind of change is queued twice in ChangeTypes, a successful update clears only one entry, so the pair never returns to None although nothing is left to do. The pair's records are also altered before Revit has accepted the work, so if that work is not kept, the pair claims a change, an element or a position the model lacks. After any of the three updates, the pair's state should match what the model really holds.

The three update methods share a closing routine that is written out three times. Each one drops its kind of change from ChangeTypes, sets PairStateType to None if the list has become empty, and commits its SubTransaction; on failure it sets an invalid state and rolls back. The copies agree on the intent, and they also share two weaknesses, so I want to deal with the ending as one piece of work.

The first weakness is the way an entry is dropped. Each method tests Contains and then calls Remove, and List.Remove takes out only the first match. The header says that check results are added to ChangeTypes, and nothing there promises that a kind occurs only once. If a pair is analysed twice before its updates run, one kind can be queued twice. The reordering step probably collapses copies of the kind it puts first, so the copies that survive are most likely those of a lower-ranked kind.

Take a pair that enters UpdateDamperSize with ChangeTypes equal to [ChangeDimension, ChangeDimension], and assume the connectors are resized. Under the present lines Remove leaves [ChangeDimension], the emptiness test fails, and PairStateType keeps whatever value it had. The damper has the right size, yet the pair still announces a size change. With every matching entry removed, the list becomes empty and PairStateType becomes None, which is the truth about that damper.

For a type change the leftover entry is probably worse than untidy. A second UpdateType on a damper that already has the mapped type most likely gets no symbol back from the type check, the trial placement then fails, and the pair ends up as InvalidChangeType. A correct swap would be reported as an impossible one simply because the list held the kind twice.

The second weakness is the order of events. In all three methods the list and the state are changed before Commit is called, and nobody looks at the status that Commit returns. SubTransaction.Commit reports a TransactionStatus, and anything other than Committed means the work has not been accepted. At present such a result goes unnoticed, and the pair has already forgotten that it had something to do.

UpdatePosition shows this most clearly, because it also overwrites InsertedPoint straight after the move. Suppose a damper sits at (0,0,0), the target is (2,0,0), ChangeTypes is [ChangePosition], and the commit comes back with a status other than Committed. Today InsertedPoint reads (2,0,0), the list is empty and PairStateType is None, while the damper is still at (0,0,0). With the new order InsertedPoint keeps its old value, the list still holds ChangePosition, and the state is INVALID.

UpdateType has a further variant of the same fault. It passes oElement itself by ref to ChangeTypeId, and the comment beside the call says the field then refers to whatever element is left in its place. If the method goes on to roll back, the field can point at an element whose creation has just been undone. I give the call a local of the same type and assign oElement only once the commit is confirmed. After a rollback the pair then still holds the damper it started with.

I considered keeping the methods as they are and merely swapping Remove for RemoveAll in each. That cures the duplicates but leaves the ordering fault in three places. I also considered copying the old values and restoring them on failure, but that means more state to carry and more paths on which to forget it. Recording nothing until the commit is confirmed needs no restoring at all, so a single private method, FinishUpdate, takes the transaction, the outcome, the kind handled and the failure state, and returns whether the work was kept.

The failure state has to be a parameter because the methods do not agree on it: UpdateType reports InvalidChangeType, while the other two report INVALID. Callers may well tell these apart, so I keep both values. The rollback keeps its present guard, a null test plus a status test, because UpdateDamperSize can arrive with no transaction when doc is null, and UpdatePosition can arrive without one when creating it throws.

A commit that throws is a separate case from one that returns a bad status. In UpdateDamperSize and UpdatePosition the closing code runs outside the try, so such an exception leaves the method today, and I leave it that way rather than swallow it. The gain is that ChangeTypes and InsertedPoint are still untouched when it happens. In UpdateType the closing call sits inside the try, as the commit does now, so its own handler still deals with it.

In UpdateType I read the family and type name from the local before finishing. If that helper throws, the SubTransaction is still open and can be rolled back, as is the case at present. GUID, FamilyAndType and Id are then assigned together with oElement, so the four always describe the same element. I keep the odd-looking test that requires isSucceeded to be false together with a valid id; whether it suits ChangeTypeId has to be checked in that helper, and it is a separate question from this one.

In UpdatePosition both successful routes end with the same need: store where the damper is now. After a real move that is the location Revit applied, and on the short-distance route the element has not moved, so its location point is still currentOrigin. Reading the location once after the confirmed commit therefore gives the values stored today on both routes, and each route only has to flag success. The comment that describes the short-distance branch says the origin is stored there, so its wording has to follow, and the same goes for the file header's account of success.

For callers the public signatures stay as they are, and so does the result of an ordinary success with one entry per kind. A pair with other kinds still pending keeps its PairStateType, since None is set only on an empty list. What callers can notice is that repeated entries vanish together, and that a refused commit now shows as an invalid pair with its pending change intact. An existing test checks for ChangePosition and then runs UpdatePosition, and that sequence should behave as before.

Tests should pin down the duplicates first: a list of [ChangeDimension, ChangeDimension] ends empty with PairStateType None after a successful resize, and [ChangeDimension, ChangedConnectedElements] ends as [ChangedConnectedElements] with the state unchanged. A refused move should leave InsertedPoint and ChangeTypes as they were and give INVALID. For UpdateType, a swap that is rolled back should leave GUID, Id and oElement describing the first damper. A commit that returns a bad status is hard to provoke in a live document, so that branch probably has to rest on review unless the test setup can simulate the status.

@@ -4,9 +4,10 @@
  * type, position, then size. A fatal result from any check sets PairStateType and stops; the other
  * results are added to ChangeTypes, which is then put in priority order. UpdateType,
  * UpdateDamperSize and UpdatePosition each apply one kind of change inside a Revit SubTransaction,
- * so an outer Transaction must already be open. On success each removes its entry from ChangeTypes
- * and sets PairStateType to None once the list is empty; on failure it rolls back and marks the
- * pair invalid. All of them read the shared oElement, HostElement, CuttingElements, CuttingElement
+ * so an outer Transaction must already be open. Once the commit is confirmed, FinishUpdate removes
+ * every entry of the handled kind from ChangeTypes and sets PairStateType to None if the list is
+ * empty; on failure the work is rolled back and the pair is marked invalid.
+ * All of them read the shared oElement, HostElement, CuttingElements, CuttingElement
  * and InsertedPoint.
  */
 using Autodesk.Revit.DB;
@@ -332,31 +333,21 @@
                         newTypeTransaction = new SubTransaction(oElement.Document);
                         newTypeTransaction.Start();
                         bool isSucceeded = false;
-                        // oElement is passed by ref, so after this call it refers to whatever
-                        // element ChangeTypeId leaves in its place. The identity fields below are
-                        // re-read from it for that reason.
-                        ElementId msg = ElementInfoUtils.ChangeTypeId(ref oElement, newFamilySymbol.Id, out isSucceeded);
-                        if (!isSucceeded && msg != null && msg != ElementId.InvalidElementId)
-                        {
-                            if (ChangeTypes.Contains(ElementChangeType.ChangedType))
-                            {
-                                ChangeTypes.Remove(ElementChangeType.ChangedType);
-                            }
+                        // ChangeTypeId may leave another element in place of the one passed by
+                        // ref. A local receives it, so oElement still refers to the old damper if
+                        // the change is rolled back.
+                        var changedElement = oElement;
+                        ElementId msg = ElementInfoUtils.ChangeTypeId(ref changedElement, newFamilySymbol.Id, out isSucceeded);
+                        bool isTypeChanged = !isSucceeded && msg != null && msg != ElementId.InvalidElementId;
+                        var newFamilyAndType = ElementInfoUtils.GetFamilyAndTypeName(changedElement, true);
+                        if (FinishUpdate(newTypeTransaction, isTypeChanged, ElementChangeType.ChangedType, ElementChangeType.InvalidChangeType))
+                        {
                             // GUID, FamilyAndType and Id are refreshed so that later lookups by
                             // this pair find the current element.
+                            oElement = changedElement;
                             GUID = oElement.UniqueId;
-                            FamilyAndType = ElementInfoUtils.GetFamilyAndTypeName(oElement, true);
+                            FamilyAndType = newFamilyAndType;
                             Id = oElement.Id.IntegerValue;
-                            if (CollectionUtils.IsNullOrEmptyIList(ChangeTypes))
-                            {
-                                PairStateType = ElementChangeType.None;
-                            }
-                            newTypeTransaction.Commit();
-                        }
-                        else
-                        {
-                            PairStateType = ElementChangeType.InvalidChangeType;
-                            newTypeTransaction.RollBack();
                         }
                     }
                     else
@@ -447,10 +438,6 @@
                                     if (ConnectorUtils.SetDimmensionsByMepCurveConnector(biggesConenctor, damperConenctors))
                                     {
                                         isSauccesed = true;
-                                        if (ChangeTypes.Contains(ElementChangeType.ChangeDimension))
-                                        {
-                                            ChangeTypes.Remove(ElementChangeType.ChangeDimension);
-                                        }
                                     }
                                 }
                                 catch
@@ -465,27 +452,35 @@
 
                 }
             }
-            if(!isSauccesed)
-            {
-                PairStateType = ElementChangeType.INVALID;
-                if (sizeUpdateTransaction != null && sizeUpdateTransaction.GetStatus() == TransactionStatus.Started)
-                {
-                    sizeUpdateTransaction.RollBack();
-                }
-            }
-            else
-            {
+            FinishUpdate(sizeUpdateTransaction, isSauccesed, ElementChangeType.ChangeDimension, ElementChangeType.INVALID);
+        }
+
+        /// <summary>
+        /// Ends the SubTransaction of one update and returns true only if Revit reports it as
+        /// committed. Every entry of handledChange is then removed, because repeated analysis can
+        /// queue one kind twice. Otherwise the work is rolled back, failureState is set and
+        /// ChangeTypes stays as it was.
+        /// </summary>
+        private bool FinishUpdate(SubTransaction transaction, bool isSucceeded, ElementChangeType handledChange, ElementChangeType failureState)
+        {
+            if (isSucceeded && transaction.Commit() == TransactionStatus.Committed)
+            {
+                ChangeTypes.RemoveAll(x => x == handledChange);
                 // PairStateType goes back to None only when no other pending change remains.
                 // Otherwise the remaining entries still need their own update calls.
                 if (CollectionUtils.IsNullOrEmptyIList(ChangeTypes))
                 {
                     PairStateType = ElementChangeType.None;
                 }
-                if (sizeUpdateTransaction != null && sizeUpdateTransaction.GetStatus() == TransactionStatus.Started)
-                {
-                    sizeUpdateTransaction.Commit();
-                }
-            }
+                return true;
+            }
+
+            PairStateType = failureState;
+            if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
+            }
+            return false;
         }
 
         /// <summary>
@@ -574,7 +569,7 @@
                         // Moves shorter than Revit's ShortCurveTolerance are not made. Distances
                         // at or above it, including values equal within DoubleUtilities'
                         // tolerance, go ahead. For a distance below the tolerance, the else branch
-                        // only stores the current origin as InsertedPoint and counts as success.
+                        // only counts as success; the unchanged origin is stored after the commit.
                         if (distanceBetweenMeanPoints > (uiApp.Application.ShortCurveTolerance) || DoubleUtilities.IsDoublesEqual(distanceBetweenMeanPoints, uiApp.Application.ShortCurveTolerance))
                         {
                             List<Connector> connectors = ConnectorUtils.GetConnectors(oElement);
@@ -624,14 +619,6 @@
                                                     if (DuctAccesoryUtils.CheckIfPipeWillStillHaveSomeDistanceAfterDamperMove(mepCurveLine, meanPoint, directionToArrow, lengthLeftFromPositionUntillEnd))
                                                     {
                                                         ElementTransformUtils.MoveElement(oElement.Document, oElement.Id, moveVec);
-                                                        // InsertedPoint is re-read from the element after
-                                                        // the move instead of being set to meanPoint. This
-                                                        // way it holds the position Revit actually applied.
-                                                        InsertedPoint = new XYZPoint(LocationUtils.GetLocationPointPoint(oElement));
-                                                        if (ChangeTypes.Contains(ElementChangeType.ChangePosition))
-                                                        {
-                                                            ChangeTypes.Remove(ElementChangeType.ChangePosition);
-                                                        }
                                                         IsSuccesed = true;
                                                     }
                                                 }
@@ -643,11 +630,6 @@
                         }
                         else
                         {
-                            InsertedPoint = new XYZPoint(currentOrigin);
-                            if (ChangeTypes.Contains(ElementChangeType.ChangePosition))
-                            {
-                                ChangeTypes.Remove(ElementChangeType.ChangePosition);
-                            }
                             IsSuccesed = true;
                         }
                     }
@@ -660,24 +642,11 @@
             // Any branch that neither moved the damper nor took the short-distance path leaves
             // IsSuccesed false. That covers a missing connector line, no MEPCurve and too little
             // remaining length. It sets INVALID and rolls back.
-            if(!IsSuccesed)
-            {
-                PairStateType = ElementChangeType.INVALID;
-                if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
-                {
-                    transaction.RollBack();
-                }
-            }
-            else
-            {
-                if (CollectionUtils.IsNullOrEmptyIList(ChangeTypes))
-                {
-                    PairStateType = ElementChangeType.None;
-                }
-                if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
-                {
-                    transaction.Commit();
-                }
+            if (FinishUpdate(transaction, IsSuccesed, ElementChangeType.ChangePosition, ElementChangeType.INVALID))
+            {
+                // InsertedPoint is re-read from the element after the commit instead of being set
+                // to the target point. This way it holds the position Revit actually applied.
+                InsertedPoint = new XYZPoint(LocationUtils.GetLocationPointPoint(oElement));
             }
         }
 
